The red failure flash behind the notes misbehaves in several cases. If two presses resolve against notes close together, two flashes run on top of each other, jump between columns and set SongManager.shakeOver early. A reset in the same frame as a result does not stop the delayed flash, so it can still appear and set shakeOver afterwards. A press outside every column's half-width is not snapped at all, so the flash can sit off the grid. The flash should be single, cancellable and always drawn on a column. Its timing should also be adjustable without editing code.

Today BackGroundPressResult takes the x of the last press and makes it relative to the frame base. It then walks BornInX and takes the first column centre within half of singleWidth. Finally it starts DelaySetPos. That coroutine waits for the end of the frame, moves and resizes the red rect to the note, sets the alpha to 1 and starts a DOFade of 0.125 s that loops 8 times as a yoyo. Its OnComplete sets SongManager.instance.shakeOver. Reset calls redCg.DOKill, hides the flash and restores size, position and raycasting.

The first weakness is that nothing stops a second result from starting a second flash. BackGroundPressResult never checks whether a flash is already under way. Each call starts a new coroutine, and each coroutine starts a new DOFade on the same CanvasGroup. DOTween does not kill the older fade when a new one targets the same property, so both tweens drive the alpha at once. The red rect is also moved to the second press's column while the first flash is still playing. The older tween completes first and sets shakeOver before the second flash has finished. The failure presentation therefore ends early and the flash jumps between columns.

The second weakness is in Reset. It kills the tween, but it knows nothing about the coroutine. BackGroundPressResult may run, and then Reset may run in the same frame, for example when the player confirms or continues. In that case the coroutine is still waiting on WaitForEndOfFrame. When it resumes, it shows the flash again and starts a fresh tween, and that tween sets shakeOver after the reset. The comment in Reset claims a pending OnComplete cannot set shakeOver after the reset, but that only covers a tween that already exists.

The third weakness is the column snap. The loop only snaps when the press lies within half a column of some centre. Otherwise _x keeps the raw value. Take singleWidth 200, columns at -100 and 100, and a frame base at 0. A press at 130 snaps to 100, but a press at 350 fails both checks, because it is 450 and 250 away. The flash is then drawn at 350, off the grid, even though the comment says the press is snapped to a column. The note beneath it is column-aligned, so this looks wrong.

I want one flash at a time. So I keep the pending coroutine and the running tween in fields, and I expose a read-only IsFlashing that is true while either exists. BackGroundPressResult returns at once when a flash is already pending or running. The first failure keeps the flash, its position and its single shakeOver. I considered letting a newer result restart the flash instead. Restarting would still have to decide what happens to the older shakeOver, and it would push the end of the failure presentation back every time another press arrived. Keeping the first is simpler and matches the idea that the first failure is the one being shown.

Cancelling gets its own small method that Reset calls. It stops the stored coroutine if there is one, clears it, calls redCg.DOKill as before and clears the stored tween. Reset then carries on exactly as today, with alpha 0, full-frame size, local position zero and raycasting back on. I rewrite the comment in Reset so that it states that a flash still waiting for the end of the frame is cancelled too.

Inside DelaySetPos, the coroutine clears its own field as soon as it resumes, because from then on the tween represents the flash. The tween is stored, and its OnComplete clears the stored tween before setting shakeOver, so IsFlashing drops back to false once the flash has ended. I also add OnDisable. When the object is disabled, Unity stops its coroutines without telling me, so the field would keep pointing at a dead coroutine and IsFlashing would stay true for good. OnDisable therefore only clears the pending field. It does not kill the tween, because redCg may live elsewhere, and today a running fade continues and still sets shakeOver in that case. I keep that.

The timing becomes two public fields, flashFadeDuration and flashLoops, with defaults 0.125 and 8. With those defaults the serialized prefab and the behaviour are unchanged, and the flash still takes 1 s. The loop count goes through Mathf.Max(1, flashLoops) before SetLoops. A value of -1 set in the inspector would otherwise mean infinite loops to DOTween, and shakeOver would never be set. I update the comment in DelaySetPos to describe the fields and the 1 s default instead of fixed numbers.

For the snap I move the calculation into a helper that returns the nearest column centre. The helper uses a strict less-than while scanning, so on a tie the earlier column wins. Columns are probably spaced at least singleWidth apart. Under that assumption, whenever a press lies within half a column of some centre, that centre is also the nearest one. Two centres can both be within half a column only on an exact midpoint, and there the first one wins in both the old and the new code. So 130 still gives 100, and 0 still gives -100 with the -100 column checked first. The only difference is that 350 now gives 100 instead of 350. If BornInX is empty, the helper returns the relative x unchanged rather than indexing into an empty array.

The header comment changes too. It should say that the press snaps to the nearest column, that only one flash exists at a time and later results are ignored while it is pending or running, and that Reset also cancels any flash. The pointerPos comment stays true, since BackGroundPressResult still reads the last press.

Callers keep working. SongManager calls Reset, RegisterBroadCast and BackGroundPressResult with the same signatures. The only difference a caller can notice is that a second BackGroundPressResult during a flash does nothing, and that shakeOver is set once, at the end of a complete flash. The new public members, the two fields and IsFlashing, are additions only. The field names are part of the serialized data of the prefab from now on, so I name them plainly.

There are edge cases around timing. A result in the same frame as Reset now produces no flash and no shakeOver at all. That is the point of the reset, and I expect the game to move on from the confirm or continue path rather than wait for shakeOver. That still has to be checked in SongManager. A result after a game-over broadcast still flashes as before, because ReceiveGameOverBroadCast only turns raycasting off.

A test should pin down several things. Two results in one frame give one tween and shakeOver becomes true only after the full duration. Reset between a result and the end of the frame leaves alpha at 0 and shakeOver untouched. A press at 350 with columns at -100 and 100 positions the rect at x 100. A press at exactly 0 still picks -100. flashLoops set to 0 or -1 still completes after one fade. Finally, IsFlashing is false again after OnComplete and after Reset.

@@ -1,9 +1,11 @@
 /*
  * A full-frame touch catcher behind the notes. While the song is in the PLAYING phase and not
  * auto-displaying, it converts each press to canvas coordinates, remembers it and passes it to
- * registered listeners. When told a press resolved against a note, it snaps the press to a column,
- * shows a red flash shaped like that note and sets SongManager.shakeOver after the flash ends.
- * Game-over events disable its raycasting, and confirm or continue restore it through Reset.
+ * registered listeners. When told a press resolved against a note, it snaps the press to the
+ * nearest column, shows a red flash shaped like that note and sets SongManager.shakeOver after the
+ * flash ends. Only one flash exists at a time: results arriving while one is pending or running
+ * are ignored. Game-over events disable its raycasting, and confirm or continue restore it through
+ * Reset, which also cancels any flash.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +19,31 @@
 {
     public CanvasGroup redCg;
 
+    /// <summary>
+    /// Length of one fade of the red flash, in seconds.
+    /// </summary>
+    public float flashFadeDuration = 0.125f;
+
+    /// <summary>
+    /// Number of yoyo loops of the red flash. Values below 1 are treated as 1, so the flash always
+    /// ends and shakeOver is always set.
+    /// </summary>
+    public int flashLoops = 8;
+
+    // The flash waiting for the end of the frame, and the fade that runs afterwards. At most one
+    // flash exists at a time; both are cleared when it finishes or is cancelled.
+    Coroutine pendingFlash;
+    Tween flashTween;
+
+    /// <summary>
+    /// True from the moment a press resolves against a note until its flash has finished or has
+    /// been cancelled.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return pendingFlash != null || (flashTween != null && flashTween.IsActive()); }
+    }
+
     private Empty4Raycast _image;
     public Empty4Raycast image
     {
@@ -62,6 +89,14 @@
         SimpleSingleton<SongRuntimeManager>.Instance.UnRegisterGameOverCB(ReceiveGameOverBroadCast, ReceiveConfirmGameOverBroadCast, ReceiveGameContinueBroadCast);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a flash still waiting for the end of
+        // the frame will never run; forget it so IsFlashing does not stay true. A running fade is
+        // left alone and still sets shakeOver.
+        pendingFlash = null;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (SongManager.instance.SPE != SongPhase.PLAYING)
@@ -78,15 +113,26 @@
 
     public void Reset()
     {
-        // Kills any running flash before hiding it, so a pending OnComplete cannot set shakeOver
-        // after the reset.
-        redCg.DOKill();
+        // Cancels any flash before hiding it, including one still waiting for the end of the
+        // frame, so neither a late flash nor a pending OnComplete can set shakeOver after the reset.
+        CancelFlash();
         redCg.alpha = 0;
         rtran.sizeDelta = new Vector2(SongManager.displayFrame.width, SongManager.displayFrame.height);
         transform.localPosition = Vector3.zero;
         SetRaycastState(true);
     }
 
+    void CancelFlash()
+    {
+        if (pendingFlash != null)
+        {
+            StopCoroutine(pendingFlash);
+            pendingFlash = null;
+        }
+        redCg.DOKill();
+        flashTween = null;
+    }
+
     //游戏失败监听
     public void ReceiveGameOverBroadCast()
     {
@@ -122,22 +168,39 @@
 
     public void BackGroundPressResult(NotePlay np)
     {
+        // Only the first press that resolves against a note gets a flash; later ones leave the
+        // running flash, its position and its single shakeOver in place.
+        if (IsFlashing)
+            return;
+
+        pendingFlash = StartCoroutine(DelaySetPos(SnapToColumn(pointerPos.x), np));
+    }
+
+    /// <summary>
+    /// Takes a canvas x relative to the frame base and snaps it to the nearest column centre.
+    /// With columns at -100 and 100, an x of 130 snaps to 100 and an x of 350 also snaps to 100;
+    /// an x of 0 is exactly 100 from both, and -100 wins because it is checked first.
+    /// </summary>
+    float SnapToColumn(float canvasX)
+    {
         var bornInX = SongManager.displayFrame.BornInX;
-        // The x position is taken relative to the frame base and snapped to the first column
-        // centre within half a column. With singleWidth 200, an x of 130 snaps to 100; an x of 0
-        // is exactly 100 from both -100 and 100, and -100 wins because it is checked first.
-        float _x = pointerPos.x - SongManager.displayFrame.frameBasePosRelativeLB.x;
+        float _x = canvasX - SongManager.displayFrame.frameBasePosRelativeLB.x;
+        if (bornInX.Length == 0)
+            return _x;
+
         //向列看齐
-        for (int i = 0; i < bornInX.Length; i++)
-        {
-            if (Mathf.Abs(_x - bornInX[i]) <= SongManager.displayFrame.singleWidth * 0.5f)
+        int best = 0;
+        float bestDist = Mathf.Abs(_x - bornInX[0]);
+        for (int i = 1; i < bornInX.Length; i++)
+        {
+            float dist = Mathf.Abs(_x - bornInX[i]);
+            if (dist < bestDist)
             {
-                _x = bornInX[i];
-                break;
+                best = i;
+                bestDist = dist;
             }
         }
-
-        StartCoroutine(DelaySetPos(_x,np));
+        return bornInX[best];
     }
 
     IEnumerator DelaySetPos(float x, NotePlay np)
@@ -145,11 +208,16 @@
         // Waits until the end of the frame, so the note's position after this frame's updates is
         // used.
         yield return new WaitForEndOfFrame();
+        pendingFlash = null;
         rtran.localPosition = new Vector3(x, np.tran.localPosition.y + np.sizeDelta.y * 0.5f, 0);
         rtran.sizeDelta = np.sizeDelta;
         redCg.alpha = 1f;
-        // Each fade lasts 0.125 s and loops 8 times as a yoyo, so the flash takes 1 s before
-        // shakeOver is set.
-        redCg.DOFade(0,0.125f).SetLoops(8, LoopType.Yoyo).OnComplete(()=> { SongManager.instance.shakeOver = true; });
+        // Each fade lasts flashFadeDuration and loops flashLoops times as a yoyo; with the defaults
+        // of 0.125 s and 8 loops the flash takes 1 s before shakeOver is set.
+        flashTween = redCg.DOFade(0, flashFadeDuration).SetLoops(Mathf.Max(1, flashLoops), LoopType.Yoyo).OnComplete(() =>
+        {
+            flashTween = null;
+            SongManager.instance.shakeOver = true;
+        });
     }
 }
